HslAdjust always claims to have an effect, even when it is set to rotate the hue by 0 or 360 degrees. Such an image still pays for a full colour pass that gives back the same picture. The in-place routine likewise runs the native HSL conversion when every scale is one and every offset is zero. On large images this is pure waste. HasEffect should report false for hue rotations of whole turns, and the in-place routine should leave the pixels alone for a neutral scale and offset. All other settings must give the results they give today.

The cost of this filter lies in its pass over the pixels. The header says that each call builds a fresh colour matrix and returns it applied to the source image. Building the matrix is a small fixed amount of arithmetic, while applying it grows with the width times the height. So the useful question is not how to build the matrix faster but when the pass can be left out altogether.

HasEffect is the obvious place to answer that. Today its getter is a bare return true, and its own summary admits that this includes settings that may leave the image unchanged. The base class declares the property for overriding, so the filter pipeline probably asks it before running the callback. I still have to check that in the base class. If it turns out not to ask, the new answer does no harm, but it also saves nothing on the matrix route.

The clearest wasted case is Rotate with a rotation of 0. The present lines convert the angle to radians, call HueRotate with 0, and then call Saturation with 1.0f, which the comment describes as keeping the colours at their saturation. The outcome is a matrix that changes nothing, followed by a complete trip through the image. The same holds for 360, -360 and 720, since a hue rotation comes round again after each full turn.

I therefore make HasEffect look at the mode and, for Rotate, ask whether the angle is a whole number of turns. The test is rotation % 360.0f == 0, which is exact for floats: the remainder operator introduces no rounding of its own. For -360 the remainder is negative zero, which compares equal to zero, so negative turns are recognised without a separate branch.

Two inputs show the difference. With Mode at Rotate and Rotation at 360, HasEffect returns true now and the matrix is built from an angle of about 6.2832 radians; with the new lines 360 % 360 is 0 and HasEffect returns false. With Rotation at 90 the remainder is 90, HasEffect stays true, and HueRotate still receives about 1.5708, exactly as the existing comment describes.

There is one subtlety about equality. The float nearest to a full turn in radians is not exactly two pi, so its sine is a tiny non-zero number, on the order of one ten-millionth. Today's matrix for 360 is therefore probably not a perfect identity in every entry, but the deviation is far below one step of an eight-bit channel. Skipping the pass gives the picture that the rotation is meant to give, so I am comfortable treating the two as the same.

I considered a tolerance, so that very small angles such as 0.01 degrees would be skipped too. I decide against it. How large an angle can be before some pixel moves by one step depends on the channel depth and on the matrix code, and neither is something this class should guess at. An exact test can only skip what is truly neutral, and the values that people leave in place, 0 and 360, are represented exactly.

Odd values need no special handling. If Rotation is NaN or infinite, the remainder is NaN, the comparison with zero is false, and HasEffect stays true. Whatever happens to such a value in the matrix route today keeps happening. The answer is also computed from the fields each time it is asked, so there is no stored state that could lag behind a setter.

The other two modes keep answering true, and I want the reasons written down beside them. Tint first drains the saturation, so it alters any picture that has colour, whatever hue and saturation are chosen. ScaleOffset is the tempting one: a scale of one and an offset of zero sounds neutral, but the matrix for that mode does not read either value and turns the hue by a fixed amount. Reporting false there would change the output, so a comment warns against it.

The caller I know of that uses this filter for a hue map sets Mode to Tint and then fills in TintHue and TintSaturation. It therefore still sees HasEffect as true and gets the same matrix as before. The property types, names and the AdjustmentMode values are untouched, so code that configures the filter compiles and behaves as it does now.

Within the Rotate case I also drop the Saturation call with a factor of one. By its own comment it leaves the rotated colours at their saturation, so it is a matrix step with no outcome. This saving is small and does not grow with the image, but it belongs to the same idea: the rotation path should do only the work that affects the result. A short comment records that the hue rotation is the only step there.

The in-place routine is different, because there the scale and offset really are what the native function receives. With all three scales at 1 and all three offsets at 0, the present lines still call HslScaleOffsetNative, which probably converts each pixel to HSL and back just to arrive where it started, perhaps with a little rounding. The new lines check the six components first and skip the call. With scales of 1, 1 and 0.5 the check fails and the same arguments go through as today. A scale of all zeros is not neutral either, so it is also still passed on.

I keep that check separate from HasEffect, since the two routes disagree about what ScaleOffset does. It looks at the scale before the offset and stops at the first component that is not neutral, so it costs at most six comparisons per image. The in-place Tint call passes zero hue and saturation scales and can never be neutral, so it stays unconditional. The in-place routine is private, and what drives it still has to be checked.

A test should pin HasEffect for Rotate as false at 0, 360, -360 and 720 and true at 90, 359.5 and NaN. It should also assert true for Tint with zero saturation, and true for ScaleOffset with a neutral scale and offset, since that is the answer most likely to be broken by a later well-meant shortcut. A comparison of the processed output at 90 degrees with the output from before the change covers the dropped saturation step.

@@ -1,9 +1,12 @@
 /*
  * A colour filter that hooks its processing routine into the base filter's ProcessCore callback in
  * its constructor. Each call builds a fresh colour matrix from the current mode and settings, then
- * returns that matrix applied to the source image. The properties only store fields that are read
- * at processing time, so a change takes effect on the next call. A second routine hands the scale
- * and offset values to a native in-place HSL routine instead of using a matrix.
+ * returns that matrix applied to the source image. HasEffect is false for a hue rotation of whole
+ * turns, so that the pass over the pixels can be left out when it would change nothing. The
+ * properties only store fields that are read when HasEffect is asked or an image is processed, so
+ * a change takes effect on the next call. A second routine hands the scale and offset values to a
+ * native in-place HSL routine instead of using a matrix, and skips that routine when the values
+ * are neutral.
  */
 using System;
 using Sony.RaldaVo.TextGen.CorePrimitives;
@@ -94,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hue rotation in degrees, used by the Rotate mode. Whole turns, such as 0, 360 or -360,
+		/// leave the image unchanged and make HasEffect false in that mode.
+		/// </summary>
 		[Display("_Rotation", 5)]
 		public float Rotation
 		{
@@ -115,11 +122,39 @@
 		#region StandardFilter overrides
 
 		/// <summary>
-		/// True for every mode and value, including settings that may leave the image unchanged.
+		/// False when the matrix for the current mode would leave every pixel as it is, so that the
+		/// pass over the image can be skipped. Only a hue rotation of whole turns qualifies.
 		/// </summary>
 		public override bool HasEffect
 		{
-			get { return true; }
+			get
+			{
+				switch (mode)
+				{
+					case AdjustmentMode.Rotate:
+						return !IsWholeTurn(rotation);
+					case AdjustmentMode.Tint:
+						// Tint drains the saturation first, so it changes any image that has
+						// colour, whatever the tint hue and saturation are.
+						return true;
+					case AdjustmentMode.ScaleOffset:
+						// The matrix for this mode turns the hue by a fixed amount and does not
+						// read scale or offset, so neutral values are no reason to skip it.
+						return true;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an angle in degrees is a whole number of turns, in either direction.
+		/// </summary>
+		private static bool IsWholeTurn(float degrees)
+		{
+			// The float remainder is exact, so no tolerance is needed. NaN and infinity give NaN
+			// here, which is not equal to zero, and so count as having an effect.
+			return degrees % 360.0f == 0;
 		}
 
 		private ImageLock HslAdjust_ProcessCore(ImageLock imageSrc, double pixelAspect)
@@ -131,9 +166,8 @@
 					// Rotation is held in degrees and converted to radians here; for example, 90
 					// becomes about 1.5708.
 					mat.HueRotate((float)(rotation*Math.PI/180.0),true);
-					// Saturation runs after the hue rotation on the same matrix; a factor of one
-					// keeps the rotated colours at their saturation.
-					mat.Saturation(1.0f);
+					// The hue rotation is the only step; the rotated colours keep their
+					// saturation without a further matrix operation.
 					break;
 				case AdjustmentMode.Tint:
 					// Tint first drains all saturation. Only when tintSaturation is positive is
@@ -161,9 +195,13 @@
 			switch (mode)
 			{
 				case AdjustmentMode.ScaleOffset:
-					HslScaleOffsetNative(imageLock.Scan0,imageLock.Stride,imageLock.Width,imageLock.Height,
-						scale.hue,scale.saturation,scale.lightness,
-						offset.hue,offset.saturation,offset.lightness);
+					// Neutral values would only convert every pixel to HSL and back again.
+					if (!IsNeutralScaleOffset(scale,offset))
+					{
+						HslScaleOffsetNative(imageLock.Scan0,imageLock.Stride,imageLock.Width,imageLock.Height,
+							scale.hue,scale.saturation,scale.lightness,
+							offset.hue,offset.saturation,offset.lightness);
+					}
 					break;
 				case AdjustmentMode.Tint:
 					// In this path Tint uses zero hue and saturation scales and a lightness scale
@@ -175,6 +213,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether scaling and offsetting by these values leaves every colour as it is: all
+		/// scales are one and all offsets are zero. This holds for the native routine only; the
+		/// matrix used for ScaleOffset does not read these values.
+		/// </summary>
+		private static bool IsNeutralScaleOffset(Hsl scale, Hsl offset)
+		{
+			return scale.hue == 1 && scale.saturation == 1 && scale.lightness == 1
+				&& offset.hue == 0 && offset.saturation == 0 && offset.lightness == 0;
+		}
+
 		[DllImport("CoreGraphics.Native.dll", EntryPoint = "HslScaleOffset")]
 		private static extern bool HslScaleOffsetNative(IntPtr ptr, int cbScan, 
 			int width, int height,double h_scale,double s_scale,double l_scale,double h_offset,double s_offset,double l_offset);
